When a device has a configuration file id with a part that is not an integer, the export throws while the Device element is already open. The caller is left with half a document and no hint about which file is wrong, although a result of false is documented for failures.

Such a device should write nothing at all, its sub devices included, and report false. A second result element should list a message for every offending file, naming device, slot and id, also for problems found in sub devices. Valid exports must produce the same XML as today.

The export promises in its documentation that result[0] is false when serialization does not succeed. In practice the flag starts out true and the only place I see it change is the sub device loop, where it is combined with what each sub device reports. A device therefore never says false about its own data. If something is wrong with that data, the caller gets an exception instead.

The concrete trigger is the file id. The comment at the formatting step says it plainly: each dot-separated part must parse as an integer or int.Parse throws. By then StartWritingDeviceNode has opened the Device element and WriteCompatibilityData has run. The writer belongs to the caller, since it comes in as an argument, so the exception leaves that caller holding a document that stops in the middle of a device.

Take a device with id D1, a slot MAIN and a file whose id is "1.12". Both parts parse and the id is written as "001.012". Now give the same slot a file "1.A". Today the Device start tag and the compatibility data go out, then int.Parse fails on "A" with a FormatException. The general exception text need not say which device or slot is concerned, so whoever prepares the loader has to search for it.

With the new behaviour "1.12" still goes through the same formatting and comes out as "001.012". For "1.A" the check finds the part "A" before anything is written, and the service returns false together with one message: Device D1, configuration slot MAIN: config file id "1.A" has the part "A", which is not an integer. The writer is exactly where it was when the service was called.

The obvious alternative is a try/catch around the writing that turns the exception into false. I reject it because XmlWriter only goes forward. Once the start tag is out, a catch block can close the element but cannot take it back, so the result would be a well-formed yet incomplete device. A loader file that looks fine but lacks configuration files is worse than one that visibly lacks the device.

Another option is to skip the bad file and write the rest. That has the same flaw in a milder form: the remaining files of a slot probably belong together, and nothing in the XML would show that one is absent. So I treat a device as all or nothing, and check every file id in every group before the first node. Collecting all messages in one pass also saves the user from fixing one id, running again and meeting the next.

The check uses int.TryParse without extra options, which accepts the same text as the plain int.Parse the formatting relies on. That matters in both directions. An id with spaces around a number or with a leading sign is accepted today and stays accepted. A part too large for an int, such as "99999999999", fails today with an overflow and is now reported as a problem like any other.

Empty parts need a little care. Splitting "1." on the dot gives "1" and an empty string, and an empty id gives a single empty string. Neither parses. FindInvalidFileIdPart returns the offending part and uses null for "all good", so the caller must compare with null and not test for an empty string, otherwise exactly these ids would slip through and throw later.

The device id is needed for the message, and at present it is only looked up inside StartWritingDeviceNode, after WriteStartElement. If that lookup fails or returns something that is not a string, the element is again left open. Reading the identification in DoExecute, before the check, solves both things: the message can name the device, and a failing lookup still throws but leaves the writer untouched. It still runs after the configuration request, and once per export.

StartWritingDeviceNode is protected, so a derived class may call it with its two parameters. I keep that form and let it look up the identification first and hand over to an overload that receives the id and the slot. The element and its two attributes stay in the same order, DeviceID before DeviceSlot, so the XML for a valid device does not move.

Sub devices run the same service with the same writer while the parent's element is open. When one is refused it writes nothing, and the parent carries on, closes its own element and returns false, with the sub device's messages appended to its own list. When the parent itself is refused, its sub devices are not called at all. Calling them would put their Device elements one level too high. The price is that their problems only surface once the parent is fixed, which I accept.

A sub device could have another service registered under the same id that returns only the flag. The loop therefore looks at the second element only if there is one and it is a list of strings. The flag itself is read as before: the short circuit stays, every sub device is still called, and messages are gathered even after an earlier failure.

Adding a second element to the result is compatible with code that reads element 0. I know that ExportLoaderData holds the id of this service, so it probably starts the export on the top devices and combines the flag in a similar manner. What still has to be checked is that it reacts to false, since a bad id no longer interrupts it with an exception, and that the service framework accepts a result of two elements.

A test should pin down four cases. A valid device with a sub device gives the same XML as before, true and an empty list. A device with "1.A" and "2." in different slots writes nothing and returns two messages. A valid parent with a refused sub device yields a closed Device element without the sub device, false and the sub device's message. A sub device that returns only a flag does not disturb the parent. Text the XmlWriter itself refuses in file contents is a separate matter and still throws.

@@ -57,7 +57,10 @@
 		///  Arg[1] (String) = device compatibility data
 		/// </param>
 		/// <returns>
-		///  result[0] = true if serialization succeeded, false otherwise
+		///  result[0] = true if this device and all its sub devices were written, false otherwise
+		///  result[1] (List of String) = one message per config file id that cannot be exported, for
+		///  this device and its sub devices; empty if there is none. A device with such a file id
+		///  writes nothing at all, and its sub devices are not exported either.
 		/// </returns>
 		protected override object[] DoExecute(params object[] arguments)
 		{			
@@ -73,9 +76,22 @@
 			// configuration slots.
 			List<LoaderConfigWrapper> configGroups = (List<LoaderConfigWrapper>)this.deviceBrick.ExecuteSynchronousDeviceService(ExportDeviceLoaderData._ServiceId_GetDeviceConfiguration)[0];
 		 
+			// Expects element 0 to be the device id and element 1 the slot, both as strings.
+			object[] identification = this.deviceBrick.ExecuteSynchronousDeviceService(ExportDeviceLoaderData._ServiceId_GetDeviceIdentification);
+			string deviceId = (string)identification[0];
+			string deviceSlot = (string)identification[1];
+
+			// The file ids are checked before the first node is written: the writer cannot go back,
+			// so a refused device must not have opened its Device element.
+			List<string> problems = new List<string>();
+			this.CheckConfigFileIds(deviceId, configGroups, problems);
+			if (problems.Count > 0) {
+				return new object[] {false, problems};
+			}
+
 			// Opens the Device element that stays open until the final WriteEndElement, so the
 			// compatibility data and slots are nested inside it.
-			this.StartWritingDeviceNode(writer, ExportDeviceLoaderData._XmlFormatVersion);
+			this.StartWritingDeviceNode(writer, ExportDeviceLoaderData._XmlFormatVersion, deviceId, deviceSlot);
 			this.WriteCompatibilityData(writer, ExportDeviceLoaderData._XmlFormatVersion, compatibilityData);
 			
 			// write the configurations : 1 config = multiple config file
@@ -97,14 +113,60 @@
 			foreach(IDeviceBrick subDevice in deviceBrick.SubDevices.Values)
 			{
 				results = subDevice.ExecuteSynchronousDeviceService(ExportDeviceLoaderData._ServiceId, writer, compatibilityData);
-				// Because of short-circuit evaluation, after one failure later results are not
-				// read, but every sub device is still called.
+				// Because of short-circuit evaluation, after one failure later flags are not
+				// read, but every sub device is still called and its messages are collected.
 				success = success && ((bool)results[0]);
+
+				// Another service registered under the same id may return the flag only.
+				List<string> subDeviceProblems = (results.Length > 1) ? (results[1] as List<string>) : null;
+				if (subDeviceProblems != null) {
+					problems.AddRange(subDeviceProblems);
+				}
 			}
 			// end the document.
 			writer.WriteEndElement();
 
-			return new object[] {success};
+			return new object[] {success, problems};
+		}
+
+		/// <summary>
+		/// Check that every config file id of this device can be written to the loader file.
+		/// </summary>
+		/// <param name="deviceId">Id of this device, used in the messages</param>
+		/// <param name="configGroups">The config groups to check</param>
+		/// <param name="problems">Receives one message per file id that cannot be written</param>
+		private void CheckConfigFileIds(string deviceId, List<LoaderConfigWrapper> configGroups, List<string> problems)
+		{
+			foreach(LoaderConfigWrapper wrapper in configGroups) {
+				foreach(KeyValuePair<string, string> fileAndContent in wrapper.ConfigFiles) {
+					string invalidPart = this.FindInvalidFileIdPart(fileAndContent.Key);
+					
+					// An empty part is invalid too, only null means that the id is fine.
+					if (invalidPart != null) {
+						problems.Add("Device " + deviceId + ", configuration slot " + wrapper.ConfigName
+							+ ": config file id \"" + fileAndContent.Key + "\" has the part \"" + invalidPart
+							+ "\", which is not an integer.");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Search the first dot-separated part of a file id that is not an integer.
+		/// </summary>
+		/// <param name="fileId">The file id to check</param>
+		/// <returns>The invalid part (may be an empty string), or null if all parts are integers</returns>
+		private string FindInvalidFileIdPart(string fileId)
+		{
+			int number;
+			
+			foreach(string part in fileId.Split('.')) {
+				// Accepts the same text as the int.Parse used in WriteFileNode.
+				if (!int.TryParse(part, out number)) {
+					return part;
+				}
+			}
+			return null;
 		}
 
 		
@@ -120,18 +182,30 @@
 		/// <param name="version">Version of the loader file to generate</param>
 		protected void StartWritingDeviceNode(XmlWriter writer, string version)
 		{
+			// Expects result[0] to be the device id and result[1] the slot, both as strings. They
+			// are read before the node is opened, so a failure here leaves the writer untouched.
+			object[] results = this.deviceBrick.ExecuteSynchronousDeviceService(ExportDeviceLoaderData._ServiceId_GetDeviceIdentification);
+
+			this.StartWritingDeviceNode(writer, version, (string)results[0], (string)results[1]);
+		}
+
+		/// <summary>
+		/// Start the writing of a device node for an already known device identification.
+		/// </summary>
+		/// <param name="writer">The xml writer to be used for the file generation</param>
+		/// <param name="version">Version of the loader file to generate</param>
+		/// <param name="deviceId">Id of the device</param>
+		/// <param name="deviceSlot">Slot of the device</param>
+		protected void StartWritingDeviceNode(XmlWriter writer, string version, string deviceId, string deviceSlot)
+		{
 			switch(version)
 			{   // ReMapping to PEV_V1 specifics : these nodes are tree formatted : hence dummy element are added
 				case ExportDeviceLoaderData._XmlFormatVersion :
 				default :
 			       	writer.WriteStartElement(ExportDeviceLoaderData._DeviceNode);
 
-				    // Expects result[0] to be the device id and result[1] the slot, both as
-				    // strings.
-				    object[] results = this.deviceBrick.ExecuteSynchronousDeviceService(ExportDeviceLoaderData._ServiceId_GetDeviceIdentification);   
-					
-					writer.WriteAttributeString(ExportDeviceLoaderData._DeviceNodeAttribute_DeviceID, (string)results[0]);			
-					writer.WriteAttributeString(ExportDeviceLoaderData._DeviceNodeAttribute_DeviceSlot, (string)results[1]);
+					writer.WriteAttributeString(ExportDeviceLoaderData._DeviceNodeAttribute_DeviceID, deviceId);
+					writer.WriteAttributeString(ExportDeviceLoaderData._DeviceNodeAttribute_DeviceSlot, deviceSlot);
 	
 				break;
 			}
@@ -168,7 +242,8 @@
 				case ExportDeviceLoaderData._XmlFormatVersion :
 				default :
 					
-					// Each dot-separated part must parse as an integer or int.Parse throws; each
+					// Each dot-separated part must parse as an integer or int.Parse throws;
+					// DoExecute checks this with CheckConfigFileIds before it writes anything. Each
 					// part is zero-padded to three digits, e.g. "1.12" becomes "001.012".
 					string[] ids = fileId.Split('.');
 
